The data integrity scan is meant to cycle indefinitely, but a task built from serialized data accepts whatever state that data carries. If the state is not one this task runs, the task still constructs without complaint. It then throws a fatal "State ... is unsupported" exception each time its next step is requested, and the scan never gets going.

Such a task should begin its cycle again from the starting state and keep its task id, with the rejected state recorded in the error log. Data holding a supported state must resume exactly where it left off.

Loading is a single call today: Deserialize passes the string to taskEnvironment and returns. Nothing compares the state that comes back with the states this task can run. The constructor therefore succeeds on data the task can do nothing with, and the trouble only surfaces later, when GetStep falls through to its default branch and throws TaskFatalException.

That exception is right for a programming mistake but a poor answer to odd stored data. Throwing does not alter the state, so asking for the step again produces the same exception. For work that is supposed to loop back to RescheduleTask after each round, one unusable value means no integrity scan from that task at all. How such data arises I can only infer: probably a state dropped or renumbered between versions, or one written for a different kind of task.

The check belongs where the data enters, straight after the environment has loaded it. I considered making the default branch of GetStep reset the state instead, but then a method that merely picks a step would also rewrite task state, and anything reading State before the first step would still see the bad value. Repairing it in Deserialize means a constructed task always holds a state it can run.

The transition table is the natural definition of supported, since its keys are the states of the cycle, so a ContainsKey on taskFsm answers the question without a second list of names. I ask taskFsm and not the fsm field because fsm is only assigned in LoadAppropriateStateMachine, and when the base class calls that relative to this constructor would have to be checked. The static table is filled before any instance is constructed. The price is that the keys and the cases in GetStep have to agree, which the comment on the table should say.

For the repair I set only the state, to Starting, and leave the rest of the loaded data alone. Loading a freshly created state string over the top would also work, but it would replace the task id that came with the data, and whoever queued the task may track it by that id. A leftover execution path does no harm, because LoadAppropriateStateMachine assigns the same table without consulting it. I read and write through taskEnvironment directly, since State is an overridable property and this code runs during construction.

Take data whose state is MarkCvdsForLightScan. It loads as that state today, and afterwards it does too: the key is found and the method returns early. Now take data whose state is a number with no matching name, say 9999, assuming the serializer lets it through. Today the task is built with that value and GetStep throws "State 9999 is unsupported". With the check, the value is rejected during loading, the state becomes Starting, and the table leads from there to RescheduleTask, so a normal cycle follows.

Recovering silently would hide that stored data was bad, so the rejected value should reach the log. The exception text already names the state, so I build that exception in one small helper, hand it to logger.Error on load, and let the default branch of GetStep throw the same thing. The branch has to stay: it still catches a state that is in the table but has been given no case. Its type and message do not change.

Tests should pin down three things. Each key of the table, loaded from data, comes back as the same State. A state outside the table comes back as Starting with the loaded TaskId intact, and GetStep then returns a step without throwing. Data that cannot be deserialized at all is a separate matter: whatever the environment throws for it still propagates from the constructor, because the check only runs once loading has succeeded.

@@ -4,7 +4,9 @@
  * a step built by the step factory, and when that step reports success, RunStateMachine advances
  * the state using the table. All task state lives in a DataIntegrityScanEnvironment, which also
  * serializes it, so the task object keeps only references. A fresh task starts from a serialized
- * Starting state produced by CreateTaskString.
+ * Starting state produced by CreateTaskString. When loaded data carries a state that is not in the
+ * table, the task goes back to Starting and begins a new cycle, because it could never run a step
+ * from such a state.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -41,7 +43,8 @@
         /// then mark, find and enqueue for light scans, then find and enqueue for Cvd integrity
         /// tasks, and EnqueueCvdIntegrityTasks leads back to RescheduleTask. Every NextState is
         /// itself a key, so the lookup in RunStateMachine finds an entry for any state reached this
-        /// way.
+        /// way. Deserialize uses the same keys to decide whether a loaded state is one this task can
+        /// run, so they must stay in step with the cases in GetStep.
         /// </summary>
         private static void CreateDefaultPathStateMachine()
         {
@@ -94,9 +97,36 @@
             return taskEnvironment.Serialize();
         }
 
+        /// <summary>
+        /// Loads the task state and makes sure the task can run from it. A state outside the table
+        /// is logged and replaced with Starting; the rest of the loaded data, including the task id,
+        /// is kept. This runs during construction, so it goes through taskEnvironment and not
+        /// through the overridable State property.
+        /// </summary>
         private void Deserialize(string data)
         {
             taskEnvironment.Deserialize(data);
+
+            TaskState loadedState = taskEnvironment.State;
+            if (IsSupportedState(loadedState))
+                return;
+
+            logger.Error("DataIntegrity task was loaded with an unsupported state, restarting its cycle.",
+                CreateUnsupportedStateException(loadedState));
+            taskEnvironment.State = TaskState.Starting;
+        }
+
+        /// <summary>
+        /// Checks the shared table and not fsm, which may not be assigned yet while loading.
+        /// </summary>
+        private static bool IsSupportedState(TaskState state)
+        {
+            return taskFsm.ContainsKey(state);
+        }
+
+        private static TaskFatalException CreateUnsupportedStateException(TaskState state)
+        {
+            return new TaskFatalException(String.Format("State {0} is unsupported", state));
         }
 
         protected override void LoadAppropriateStateMachine()
@@ -153,7 +183,7 @@
                 case TaskState.EnqueueCvdIntegrityTasks:
                     return stepFactory.CreateEnqueueCvdIntegrityTasksStep(taskEnvironment);
                 default:
-                    throw new TaskFatalException(String.Format("State {0} is unsupported", State));
+                    throw CreateUnsupportedStateException(State);
             }
         }
 
